The generated background always keeps the atlas tiles' full colours. A parallax layer usually sits behind the play area, so it looks like foreground terrain and competes with it visually. The generator should offer an option to dim and desaturate the stone tiles before the PNG is saved. Empty areas must stay transparent, and the default output must stay exactly as it is today.

Today RenderAndExport fills a transparent RGBA image and copies one atlas cell per stone tile with BlitRect. Then it logs the rendered tile count and calls SavePng straight away. Nothing between the blit loop and the save touches colour. The exported properties cover size, noise and paths but have no say in how the result looks. Anyone who wants a dimmer, more distant-looking background has to run the PNG through an external editor every time they change the seed or the threshold, and that defeats the point of regenerating the image in the engine.

Godot's Image already has AdjustBcs(brightness, contrast, saturation). It works on the colour channels of every pixel and leaves alpha as it is. It suits this image well. The transparent fill is (0,0,0,0), and both scaling by brightness and blending toward grey keep a black transparent pixel black and transparent, so the empty tiles come through untouched. I prefer it to a manual GetPixel/SetPixel pass over 2048x2048 pixels, which would be slow and longer to write. I also prefer it to tinting the atlas image before blitting, because that would mutate the image taken from the loaded texture. I expose only brightness and saturation as two new exported floats next to the existing exports. Contrast stays fixed at 1, since dimming and greying are the two things a background layer usually needs.

Both properties default to 1. To keep the current output byte-for-byte identical, the adjustment runs only when at least one value differs from 1, compared with Mathf.IsEqualApprox. That way the default path never passes pixels through a float round trip. Negative values make no sense for either factor, so I clamp them to 0 with Mathf.Max. A brightness of 0 then gives black stone, and a saturation of 0 gives grey stone. The adjustment is logged with the effective values so the output shows what was applied, like the other steps in this class. The caller that constructs the node with just a Name keeps getting the defaults, so its behaviour does not change.

For example, a stone pixel of (200,100,50) with BackgroundBrightness 0.5 and saturation 1 comes out at about (100,50,25) in the saved PNG. Under the present lines it stays (200,100,50). With both values left at 1, the condition is false, AdjustBcs is never called, and the saved file matches what the current code writes. A transparent pixel stays (0,0,0,0) in every case.

A test should pin three things. First, the default settings produce an image identical to the unadjusted render. Second, a brightness below 1 lowers the RGB of a known stone pixel while its alpha stays 255. Third, pixels of empty tiles remain fully transparent after any adjustment. It is also worth checking that a negative brightness behaves like 0 and does not throw.

@@ -35,6 +35,17 @@
     [Export] public string OutputPath { get; set; } = "res://Assets/parallax_background.png";
     [Export] public string TerrainTexturePath { get; set; } = "res://Assets/Blocks/Rock Bottom Tilesets/Stone_Lush.png";
     [Export] public float BlendBorderSize { get; set; } = 0.15f;
+    /// <summary>
+    /// Multiplies the colour of the rendered tiles before saving: 1 keeps the atlas colours and
+    /// values below 1 darken the image so it reads as a distant layer. Negative values count as 0.
+    /// Alpha is left as it is, so empty areas stay transparent.
+    /// </summary>
+    [Export] public float BackgroundBrightness { get; set; } = 1.0f;
+    /// <summary>
+    /// Scales the colour saturation of the rendered tiles: 1 keeps the atlas colours and 0 gives
+    /// grey. Negative values count as 0.
+    /// </summary>
+    [Export] public float BackgroundSaturation { get; set; } = 1.0f;
 
     private FastNoiseLite _caveNoise;
     private byte[,] _tiles;
@@ -184,6 +195,16 @@
         }
 
         GD.Print($"[TerrainImager] Rendered {renderedTiles} tiles");
+
+        // Parallax layers usually sit behind the play area, so the tiles can be dimmed or
+        // desaturated before saving. With both values at 1 the image is saved unchanged.
+        float brightness = Mathf.Max(0f, BackgroundBrightness);
+        float saturation = Mathf.Max(0f, BackgroundSaturation);
+        if (!Mathf.IsEqualApprox(brightness, 1f) || !Mathf.IsEqualApprox(saturation, 1f))
+        {
+            outputImage.AdjustBcs(brightness, 1f, saturation);
+            GD.Print($"[TerrainImager] Adjusted colours: brightness={brightness}, saturation={saturation}");
+        }
 
         // Save as PNG
         var err = outputImage.SavePng(OutputPath);
